The hourly report dialog lists every room, and rooms can only be picked one click at a time. For a report over all rooms that means clicking each entry, and clearing the choice means clicking each again. Add a single "all rooms" tick box beside the room list heading. Ticking it selects every room and unticking it clears them. It should show ticked exactly when every room is selected, even after the user clicks rooms one by one. With no rooms it should be unavailable. The rest of the dialog, including the OK rule, should stay as it is.

The dialog fills the Areas list box from the WebIOParams array in the constructor, one entry per RoomName. The list uses SelectionMode.MultiSimple, so each click toggles one room. Nothing else in the form touches the selection. A report for every room therefore costs as many clicks as there are rooms, and deselecting costs the same again. The dialog is probably reused between reports, since the caller keeps the instance and only creates it when it is null. So the previous selection survives, and undoing it by hand is just as tedious.

I want one control that selects or clears the whole list, and I want it to reflect the list's real state. A CheckBox fits better than a button pair. The form already uses a CheckBox for Holidays, and one box covers both directions. It also answers "is everything selected?" at a glance. I place it at the right end of the heading row above the list. The "Χώροι (επιλέξτε όσους θέλετε)" label ends around x = 164 and the list ends at x = 286, so a short "Όλοι" box at (238, 7) fits without moving anything. I keep the designer layout style: AutoSize, explicit Location, Size, Name, TabIndex and UseVisualStyleBackColor, then the event wiring. I give it TabIndex 8, the first free number after the OK button's 7. That way the existing tab order of the inputs stays untouched.

The harder part is keeping the box and the list in step without feedback loops. Ticking the box calls SetSelected on every index. Each call that changes something raises Areas.SelectedIndexChanged, which already goes to OKButtonState. If OKButtonState also writes AllAreas.Checked, that write raises CheckedChanged, which comes back into the select-all handler. I break this with a syncingAreas flag on the form. The select-all handler returns at once while the flag is set, and sets it itself while it walks the list. OKButtonState only touches the box when the flag is clear, and it sets the flag around its own write. Each side therefore ignores the echoes the other one causes. I reset the flag in a finally block in the handler. That keeps a failure in the loop from leaving the form deaf to later clicks. EndUpdate sits there too, so a BeginUpdate is never left hanging.

I considered computing the box state only inside the select-all handler, but that misses the common case. A user ticks the box, then clicks one room off. The list no longer holds every room, and a box that still shows ticked would be wrong. SelectedIndexChanged is the one place that sees every selection change, whether from a click or from code. OKButtonState already runs there, so it is the natural home for the sync. The alternative is a second handler on the same event, which would split one concern across two methods for no gain.

The OK rule itself does not change: Areas.SelectedIndices.Count > 0 && To >= From. During a select-all, the SelectedIndexChanged events still reach OKButtonState with the flag set. They skip only the box sync, so button1.Enabled follows the list as it fills or empties. After the loop I call OKButtonState once more with the flag clear. That recomputes the button in any case and re-derives the box state. The box state is then normally equal to what the user just set, so assigning it raises no further event.

The empty case needs care. If wprm is empty, the list has no items, so ticking the box would select nothing and SelectedIndexChanged would never fire. The final OKButtonState call would compute Items.Count > 0 as false and untick the box the user just ticked, which would look broken. Disabling the box in the constructor when there are no rooms is clearer. The sync expression keeps the Items.Count > 0 test anyway, so an empty list never counts as "all selected". Without it, 0 == 0 would tick the box when the time pickers fire ValueChanged.

The time pickers also call OKButtonState through ValueChanged. The sync runs then too, which is harmless because the box merely gets its current value again. The comment in OKButtonState claims that only the area list and the two time pickers call it. That becomes false now that the select-all handler calls it as well, so I reword it. The note that the combos and the Holidays box do not affect OK still holds. The header comment describes what the dialog collects, so it gains a sentence about the new box.

The fields, the InitializeComponent instantiation and the Controls.Add follow the existing order. The box is declared after Areas, created right after Areas is created, configured right after the Areas block, and added right after Areas. Designer-style code stays readable and the control sits next to the list it serves. The public surface is unchanged. SelectedAreas still returns Areas.SelectedIndices, and the caller iterates it with foreach and passes it to PrepareReports. Month, Year, From, To, SelectedDay, SelectedDayOfWeek and HolidaysAllowed are untouched. The test harness drives the dialog through a callback and probably selects rooms directly on the list. That path still works and now also ticks the box when every room ends up selected.

Take three rooms, none selected, with From 00:00 and To 23:59. Today the user must click three times before OK enables, and SelectedIndices then holds 0, 1 and 2. With the box, one tick runs SetSelected(0..2, true). SelectedIndices is again 0, 1 and 2, button1.Enabled becomes true because the count is 3 and 23:59 ≥ 00:00, and the box stays ticked. If the user then clicks room 1, the list holds 0 and 2. The count is 2, not 3, so OKButtonState unticks the box while OK stays enabled. Clicking room 1 again brings the count back to 3 and ticks the box once more.

A second example: the same three rooms all selected, but To set to 08:00 and From to 09:00. OK is disabled because To < From, and the box shows ticked. Unticking it clears all three rooms. The count drops to 0 and OK stays disabled. Moving To back to 10:00 re-runs OKButtonState, but with no rooms selected OK still stays off, which matches the current rule exactly.

A test should cover several things. Ticking the box selects every index and unticking clears them all. Selecting each room individually ends with the box ticked. Deselecting one room after a select-all leaves it unticked. With an empty room array the box is disabled. Finally, OK's enabled state after a select-all still depends on the To ≥ From comparison.

@@ -1,6 +1,8 @@
 /*
  * Dialog that collects a month and year, a weekday, a holidays checkbox that starts checked, a
- * time range and a set of rooms for a report. The constructor fills the room and year lists and
+ * time range and a set of rooms for a report. A tick box above the room list selects or clears every
+ * room at once and shows ticked while all rooms are chosen; it is disabled when there are no rooms.
+ * The constructor fills the room and year lists and
  * preselects every combo. OK is enabled only while at least one room is chosen and the end time is
  * not before the start.
  */
@@ -14,6 +16,7 @@
    public class ReportForm5: Form {
       private Label label1;
       private ListBox Areas;
+      private CheckBox AllAreas;
       private Label label2;
       private ComboBox MonthCombo;
       private Label label5;
@@ -33,6 +36,8 @@
          Text = title;
          foreach (WebIOParams prm in wprm)
             Areas.Items.Add(prm.RoomName);
+         // With no rooms there is nothing to select, so the all-rooms box would only mislead.
+         AllAreas.Enabled = Areas.Items.Count > 0;
          // The ten years before and after the current one, as in ReportForm4.
          for (int i = DateTime.Today.Year - 10; i <= DateTime.Today.Year + 10; i++)
             YearCombo.Items.Add(i);
@@ -81,10 +86,32 @@
          get { return Areas.SelectedIndices; }
       }
 
+      // Set while the list and the all-rooms box update each other, so neither reacts to the echo.
+      private bool syncingAreas;
+
+      private void AllAreasChanged(object sender, EventArgs e) {
+         if (syncingAreas) return;
+         syncingAreas = true;
+         Areas.BeginUpdate();
+         try {
+            for (int i = 0; i < Areas.Items.Count; i++)
+               Areas.SetSelected(i, AllAreas.Checked);
+         } finally {
+            Areas.EndUpdate();
+            syncingAreas = false;
+         }
+         OKButtonState(sender, e);
+      }
+
       private void OKButtonState(object sender, EventArgs e) {
-         // Only the area list and the two time pickers call this; the combos and the checkbox do
-         // not affect OK.
+         // The area list, the two time pickers and the all-rooms box call this; the combos and the
+         // Holidays checkbox do not affect OK.
          button1.Enabled = Areas.SelectedIndices.Count > 0 && To >= From;
+         if (!syncingAreas) {
+            syncingAreas = true;
+            AllAreas.Checked = Areas.Items.Count > 0 && Areas.SelectedIndices.Count == Areas.Items.Count;
+            syncingAreas = false;
+         }
       }
 
       #region Windows Form Designer generated code
@@ -99,6 +126,7 @@
       private void InitializeComponent() {
           label1 = new System.Windows.Forms.Label();
           Areas = new System.Windows.Forms.ListBox();
+          AllAreas = new System.Windows.Forms.CheckBox();
           label2 = new System.Windows.Forms.Label();
           MonthCombo = new System.Windows.Forms.ComboBox();
           label5 = new System.Windows.Forms.Label();
@@ -131,6 +159,17 @@
           Areas.Size = new System.Drawing.Size(280, 121);
           Areas.TabIndex = 0;
           Areas.SelectedIndexChanged += new System.EventHandler(this.OKButtonState);
+          // 
+          // AllAreas
+          // 
+          AllAreas.AutoSize = true;
+          AllAreas.Location = new System.Drawing.Point(238, 7);
+          AllAreas.Name = "AllAreas";
+          AllAreas.Size = new System.Drawing.Size(48, 17);
+          AllAreas.TabIndex = 8;
+          AllAreas.Text = "Όλοι";
+          AllAreas.UseVisualStyleBackColor = true;
+          AllAreas.CheckedChanged += new System.EventHandler(this.AllAreasChanged);
           // 
           // label2
           // 
@@ -279,6 +318,7 @@
           this.ClientSize = new System.Drawing.Size(293, 315);
           this.Controls.Add(label1);
           this.Controls.Add(Areas);
+          this.Controls.Add(AllAreas);
           this.Controls.Add(label2);
           this.Controls.Add(MonthCombo);
           this.Controls.Add(label5);
